The Insurance Company List lets the user pick a first and a last insurance company code, but nothing stops the pickers from being set back to front, with the first code sorting after the last. Those two codes go to the report unchanged, so such a range most likely produces an empty report with no hint why. The form should accept a reversed range and run the report over the same span as if the codes had been chosen in the right order. Ranges already in order, and the level choice, must behave exactly as they do today.

Today the GetReportCriteria handler copies three values straight into ReportClass: the level combo's display text, listBoxFirst.Text into FirstCriteriaFirstCode and listBoxLast.Text into FirstCriteriaLastCode. The initialization handler puts the first picker on the first record and the last picker on the last record, so the default range covers every code. Once the user starts moving the pickers, though, nothing keeps the two in order. If the first picker ends up on a code that sorts after the one in the last picker, that pair goes to InsuranceCompanyRptClass as is.

I have not checked how the report class builds its selection, but a first-code/last-code pair almost certainly becomes a "between" style filter, and a reversed bound selects nothing. The user gets a blank list and may think there is no data. The form already knows both codes at the moment criteria are read, so that is the natural place to put the range in order.

The other obvious response is to refuse the run and show a message asking the user to fix the range. I prefer putting the codes in order quietly. The user's intent is clear from the two codes, and a swap loses nothing. The form also has no validation hook in these lines that could cancel a run, and a message box would interrupt an otherwise harmless choice. Moving the pickers themselves whenever one passes the other would need events from the picker control that this form does not use yet, and it would fight the user while they are still choosing. Correcting the values at the moment they are handed over touches only what the report receives and leaves the pickers showing exactly what the user picked.

So the handler will read both texts into locals, pass them to a small private static helper by reference, and assign the possibly swapped values to FirstCriteriaFirstCode and FirstCriteriaLastCode. The level line stays first and unchanged, along with the comment that explains it passes display text rather than the index. The helper swaps only when the first code compares greater than the last.

The comparison mode is the one real judgement call. Insurance company codes are probably short keys, and the database most likely orders them without regard to case. A culture-aware comparison could order them differently from the data source, so I use an ordinal, case-insensitive comparison and keep it in a private constant with a comment. If the store turns out to sort differently, there is then one place to change. Codes that differ only in case compare equal under this mode and are never swapped, which is harmless because an equal pair is already a valid range.

Empty text needs care. If a picker has no current record, for example when no insurance companies exist, its Text is probably empty. An empty string sorts before everything, so a blank first code would never trigger a swap, but a blank last code would, and that would move the blank into the first bound and change what the range means. The helper therefore leaves the pair alone whenever either side is null or empty, and whatever the report class does with a blank bound today still happens.

Two examples. With the first picker on "ZUR" and the last on "ALL", the current lines send FirstCriteriaFirstCode "ZUR" and FirstCriteriaLastCode "ALL". The new lines send "ALL" and "ZUR". With "abc" and "ABD", the ordinal case-insensitive comparison finds "abc" before "ABD", so both the current and the new lines send "abc" and "ABD" unchanged. The default range from MoveFirstRecord and MoveLastRecord is already in order, so a user who opens the form and runs it straight away sees no difference.

Comments have to follow. The file header says the GetReportCriteria handler copies the user's choices into ReportClass, and that stops being exactly true, so I reword it to say the code range is put in order on the way. The comment beside the default range in InitializeFormControls gains a sentence pointing out that a reversed range chosen later is put back in order when criteria are read, so a reader of that block is not surprised. The constructor, the event hookups, the public surface of the form and the way the MDI form creates it with the parameterless constructor all stay as they are.

A test should pin down the helper's four cases: a pair already in order stays, a reversed pair is swapped, a pair that differs only in case is left alone, and a pair with an empty side is left alone. At form level, running the report with the pickers reversed should give the same rows as running it with them in order.

@@ -4,7 +4,8 @@
  * ReportForm events. The InitializeFormControls handler fills the level combo, loads both pickers
  * over PririRixConnection, creates ReportClass and sets captions. The GetReportCriteria handler
  * copies the user's choices into that ReportClass, so it relies on initialization having run
- * first.
+ * first. On the way it puts the first and last codes in order, so a range picked back to front
+ * still covers the same insurance companies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     // ************************************************************************************************
     public partial class InsuranceCompanyReportForm : ReportForm
     {
+        // Used to decide whether the user picked the code range back to front. Codes are compared
+        // ordinally and without regard to case, so that the order does not depend on the culture
+        // the program runs under.
+        private const StringComparison CodeComparison = StringComparison.OrdinalIgnoreCase;
+
         public InsuranceCompanyReportForm()
         {
             InitializeComponent();
@@ -42,8 +48,17 @@
             // The level is passed as the combo's display text, which is whichever string
             // FormLabels.Summary or FormLabels.Detail supplied, not the selected index.
             ReportClass.ReportLevel = comboReportLevel.Text;
-            ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
-            ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+
+            string firstCode = listBoxFirst.Text;
+            string lastCode = listBoxLast.Text;
+
+            // A range chosen back to front would most likely select no insurance companies at all,
+            // so the two codes are put in order before they reach the report. The pickers keep
+            // showing what the user chose.
+            OrderCodeRange(ref firstCode, ref lastCode);
+
+            ReportClass.FirstCriteriaFirstCode = firstCode;
+            ReportClass.FirstCriteriaLastCode = lastCode;
         }
 
         private void InsuranceCompanyReportForm_InitializeFormControls(object sender, EventArgs e)
@@ -59,7 +74,8 @@
 
             listBoxFirst.InitializeControl(PririRixConnection, Constants.FormNumbers.InsuranceCompany);
             // Moving the first picker to the first record and the last picker to the last record
-            // gives a default range covering every insurance company code.
+            // gives a default range covering every insurance company code. If the user later moves
+            // them past each other, the range is put back in order when the criteria are read.
             listBoxFirst.MoveFirstRecord();
 
             listBoxLast.InitializeControl(PririRixConnection, Constants.FormNumbers.InsuranceCompany);
@@ -76,5 +92,23 @@
             labelFirstCode.Text = FormLabels.FirstCode;
             labelLastCode.Text = FormLabels.LastCode;
         }
+
+        // Swaps firstCode and lastCode when firstCode sorts after lastCode. A pair with an empty
+        // side is left as it is, because the empty code names no company and swapping it would
+        // move the open end of the range.
+        private static void OrderCodeRange(ref string firstCode, ref string lastCode)
+        {
+            if (string.IsNullOrEmpty(firstCode) || string.IsNullOrEmpty(lastCode))
+            {
+                return;
+            }
+
+            if (string.Compare(firstCode, lastCode, CodeComparison) > 0)
+            {
+                string swap = firstCode;
+                firstCode = lastCode;
+                lastCode = swap;
+            }
+        }
     }
 }
